The item detail model works out when proxy bidding closes for an item, from the event date, the lane time and the proxy lead time. It offers no text for that moment, though. A view can only bind to the raw date-time value, which ignores the user's 12-hour or "FD" time setting. It also shows a meaningless default date when there is no event date.

Add a display string for the proxy closing time. It should show the event-date style date followed by the time in the user's chosen clock format, and fall back to NoData when nothing can be computed.

The model already computes the moment proxy bidding closes. The LimitTimeAution setter ignores the value it is given. It takes the event day at midnight, adds the lane hour minus the whole-hour part of LimitTimeProxy, then adds the lane minutes. The result sits in the public backing field and comes back from the getter as a plain DateTime. Nothing turns it into text. Many other user-facing values in this model have a formatted companion, such as DisplayAuctionEventDate, DisplayAuctionEventLaneTime and the various labelled Display properties. The proxy deadline, which a bidder cares about most, has none.

Binding a view straight to the DateTime gives the platform's default string. That string ignores Settings.CurrentUserTimeFormat, so a user who chose a 12-hour clock still sees a 24-hour time. When AuctionEventDate is null, the setter's comment says the default date is used, so a bound view would show a date in year 1. I want a display string that uses the same date pattern as DisplayAuctionEventDate. It should use the same 12-hour conversion as the lane-time properties, and show NoData when there is nothing sensible to show.

The 12-hour conversion already exists twice. It sits in AuctionEventLaneTimeFormat, which splits on a comma, and in DisplayAuctionEventLaneTime, which splits on a colon. Apart from the separator, the two bodies are identical. Each checks that the setting is not "FD" and that the input is non-empty. Each splits the input and requires exactly two parts. Each takes the hour modulo 12 and uses integer division by 12 to choose P.M. Each prints 0 or 12 as "12". Copying that block a third time for the deadline would leave three versions to keep in step. Instead, I move it into one private static method that takes the value and the separator. Both existing getters then become one-line calls with ',' and ':' respectively.

That move must not change what the existing getters return. The helper keeps every branch as it stands. A setting of "FD" returns the input unchanged. So does an empty or null input, and so does any input that does not split into exactly two parts. Otherwise it returns the padded hour, the separator-free colon, the minute part verbatim and the A.M. or P.M. slot. AuctionEventLaneTimeFormat still passes ',' and DisplayAuctionEventLaneTime still passes ':', so "14:30" still passes through the comma version unchanged, and "09:05" still gives "09:05 A.M." through the colon version. The explanatory comments move into the helper, and the getters keep short comments describing their separator.

For the deadline itself, I build the time part from the field's Hour and Minute, each padded to two digits and joined with a literal ":". Then I pass it to the helper with ':'. I deliberately avoid a "HH:mm" custom format. In .NET custom date formats the colon is the culture's time separator, not a literal character. Under a culture with a different separator the split would fail, and the 12-hour conversion would be skipped without any error. The date part uses "d MMM yyyy", exactly as DisplayAuctionEventDate does. It takes the month name from the current culture in the same way, so the two dates on the screen agree.

Take a worked example: AuctionEventDate of 20 Nov 2024, AuctionEventLaneTime "14:30" and LimitTimeProxy "2.5". The setter stores 12:30 on 20 Nov 2024. Today a view gets only that raw DateTime. With the new property and any setting other than "FD", the time string "12:30" goes through the helper. The hour modulo 12 is 0, so it prints "12", and 12 divided by 12 is 1, so the slot is P.M. The result is "20 Nov 2024 12:30 P.M.". Under "FD" the helper returns the input unchanged, which gives "20 Nov 2024 12:30".

The fallback needs care. If AuctionEventDate has no value, the setter has worked from the default date, and nothing it produced is worth showing. If the backing field still holds default(DateTime), the setter never ran or found no usable lane time. In both cases I return the NoData text when a translator exists. Without one I return an empty string, matching DisplayTaxdiscExpireDate and DisplayFuelKindName, which also prefer an empty string to a raw value. An item with no event date therefore shows NoData rather than a year-1 date.

One ordering caveat remains, and it already applies to the field itself. The setter's comment requires AuctionEventDate, AuctionEventLaneTime and LimitTimeProxy to be set first. If AuctionEventDate arrives after the setter has run, the field holds a time on the default date while HasValue is true. The display would then repeat that wrong date faithfully. I do not try to catch this by comparing the two dates. A lead time longer than the lane hour legitimately moves the deadline to the previous day, so a date mismatch is not proof of an error. The existing contract on setting order covers it.

Since the value is derived, it gets [JsonIgnore], as PaidAmountFormat and OverallPrice have. Serialized output and anything a server reads stay exactly as they are. The setter also raises a property-changed notification under the new property's name after it recomputes the field. A view bound to the text then refreshes when the deadline is rebuilt, much as the proxy-price setters notify UserProxyPrice. The notification fires every time the setter runs, even when there was no lane time to use. That is harmless, because the getter simply recomputes.

Existing callers are unaffected. The page view model deserializes the whole object from JSON, and the ignored property plays no part in that. The current tests on DisplayAuctionEventDate, DisplayMiles, the price formats and the proxy-price clamping do not touch the lane-time code or the limit time. The two lane-time getters keep returning identical strings through the shared helper.

A test should pin down several cases. It should check the 20 Nov 2024 example under a non-"FD" setting, giving "20 Nov 2024 12:30 P.M.", and under "FD", giving "20 Nov 2024 12:30". It should check a case with a midnight hour, such as lane "02:05" with LimitTimeProxy "2", which should give "12:05 A.M." on the event day. It should check that a missing AuctionEventDate yields NoData, or an empty string without a translator. A regression check should confirm that AuctionEventLaneTimeFormat still returns "14:30" unchanged, that "14,30" still becomes "02:30 P.M.", and that DisplayAuctionEventLaneTime still turns "12:00" into "12:00 P.M.".

@@ -176,32 +176,9 @@
             get
             {
                 // Any time-format setting other than "FD" converts to a 12-hour clock. This getter
-                // splits on a comma, so a value like "14:30" comes back unchanged here.
-                if (Settings.CurrentUserTimeFormat != "FD")
-                {
-                    if (!string.IsNullOrEmpty(this.AuctionEventLaneTime))
-                    {
-                        string[] Items = AuctionEventLaneTime.Split(',');
-                        if (Items != null && Items.Count() == 2)
-                        {
-                            // The hour modulo 12 is the clock hour. Integer division by 12 gives 0
-                            // for hours 0–11 and 1 for hours 12–23, and only 1 selects P.M. An
-                            // unparsable hour counts as 0.
-                            int hrs = (TypeConverter.ToInteger(Items[0], 0) % 12);
-                            double isPM = (TypeConverter.ToInteger(Items[0], 0) / 12);
-                            string timeSlot = "A.M.";
-                            if (Math.Floor(isPM) == 1)
-                            {
-                                timeSlot = "P.M.";
-                            }
-                            // "14,30" becomes "02:30 P.M." An hour of 0 or 12 prints as "12", so
-                            // "0,05" becomes "12:05 A.M." Any input without exactly two parts is
-                            // returned as-is.
-                            return (hrs == 0 ? 12.ToString() : hrs.ToString().PadLeft(2, '0')) + ":" + Items[1] + " " + timeSlot;
-                        }
-                    }
-                }
-                return this.AuctionEventLaneTime;
+                // splits on a comma, so a value like "14:30" comes back unchanged here, while
+                // "14,30" becomes "02:30 P.M.".
+                return ToUserTimeFormat(this.AuctionEventLaneTime, ',');
             }
         }
 
@@ -225,6 +202,29 @@
                     if (item.Length == 2)
                         this.limitTimeAution = this.AuctionEventDate.GetValueOrDefault().Date.AddHours((TypeConverter.ToDouble(item[0]) ?? 0) - Math.Floor(TypeConverter.ToDouble(LimitTimeProxy) ?? 0)).AddMinutes(TypeConverter.ToDouble(item[1]) ?? 0);
                 }
+                OnPropertyChanged("DisplayLimitTimeAution");
+            }
+        }
+
+        /// <summary>
+        /// The moment proxy bidding closes, as computed by the LimitTimeAution setter, shown as
+        /// date and time in the user's time format. Computed on each read and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLimitTimeAution
+        {
+            get
+            {
+                // Without an event date, or before the setter has produced a time, NoData is
+                // shown, or an empty string when there is no translator.
+                if (!this.AuctionEventDate.HasValue || this.limitTimeAution == default(DateTime))
+                    return Translate != null ? Translate.Get("NoData") : string.Empty;
+
+                // Hour and minute are joined with a literal colon so the shared 12-hour
+                // conversion can split them. Lane time "14:30" with LimitTimeProxy "2.5" on
+                // 20 Nov 2024 gives "20 Nov 2024 12:30 P.M.", or "20 Nov 2024 12:30" under "FD".
+                string time = this.limitTimeAution.Hour.ToString("00") + ":" + this.limitTimeAution.Minute.ToString("00");
+                return this.limitTimeAution.ToString("d MMM yyyy") + " " + ToUserTimeFormat(time, ':');
             }
         }
 
@@ -272,28 +272,43 @@
         {
             get
             {
-                if (Settings.CurrentUserTimeFormat != "FD")
-                {
-                    if (!string.IsNullOrEmpty(this.AuctionEventLaneTime))
+                // Same 12-hour conversion as AuctionEventLaneTimeFormat, but splitting on a
+                // colon. "09:05" gives "09:05 A.M." and "12:00" gives "12:00 P.M.".
+                return ToUserTimeFormat(this.AuctionEventLaneTime, ':');
+            }
+        }
+
+        /// <summary>
+        /// Converts an hour and minute joined by the given separator to a 12-hour clock unless
+        /// the user's time format is "FD". Any other input is returned as-is.
+        /// </summary>
+        private static string ToUserTimeFormat(string value, char separator)
+        {
+            if (Settings.CurrentUserTimeFormat != "FD")
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string[] Items = value.Split(separator);
+                    if (Items != null && Items.Count() == 2)
                     {
-                        // Same 12-hour conversion as AuctionEventLaneTimeFormat, but splitting on
-                        // a colon. "09:05" gives "09:05 A.M." and "12:00" gives "12:00 P.M.".
-                        string[] Items = AuctionEventLaneTime.Split(':');
-                        if (Items != null && Items.Count() == 2)
+                        // The hour modulo 12 is the clock hour. Integer division by 12 gives 0
+                        // for hours 0–11 and 1 for hours 12–23, and only 1 selects P.M. An
+                        // unparsable hour counts as 0.
+                        int hrs = (TypeConverter.ToInteger(Items[0], 0) % 12);
+                        double isPM = (TypeConverter.ToInteger(Items[0], 0) / 12);
+                        string timeSlot = "A.M.";
+                        if (Math.Floor(isPM) == 1)
                         {
-                            int hrs = (TypeConverter.ToInteger(Items[0], 0) % 12);
-                            double isPM = (TypeConverter.ToInteger(Items[0], 0) / 12);
-                            string timeSlot = "A.M.";
-                            if (Math.Floor(isPM) == 1)
-                            {
-                                timeSlot = "P.M.";
-                            }
-                            return (hrs == 0 ? 12.ToString() : hrs.ToString().PadLeft(2, '0')) + ":" + Items[1] + " " + timeSlot;
+                            timeSlot = "P.M.";
                         }
+                        // An hour of 0 or 12 prints as "12", so "0,05" with a comma separator
+                        // becomes "12:05 A.M." Any input without exactly two parts is returned
+                        // as-is.
+                        return (hrs == 0 ? 12.ToString() : hrs.ToString().PadLeft(2, '0')) + ":" + Items[1] + " " + timeSlot;
                     }
                 }
-                return this.AuctionEventLaneTime;
-            }
+            }
+            return value;
         }
 
         public string StatusDescription { get; set; }
